When the converter meets an identifier that the resolver cannot turn into an ID, it silently writes JSON null, both for a single value and for each item of an array. A mistyped alias therefore looks the same as a value nobody set, and an array of IDs ends up with null holes. Callers should be able to choose what happens to unresolvable identifiers: null as today, left out of arrays, or a failure that names every identifier that did not resolve and where it sits, leaving the value unconverted. Null must remain the default.

The converter takes a token holding an identifier, asks the resolver for the matching ID and puts that ID in the token's place. The resolver signals failure with -1, and both the single string branch and the array branch translate that -1 into JSON null. Nothing else happens on that path: no error, no trace in the converted value, and no way for the caller to ask for anything different.

That is a reasonable default but a poor only choice. In a configuration, an identifier that does not resolve is usually a typo or an alias missing from the vault. Once it has become null, whoever reads the converted document cannot tell it from a setting deliberately left empty. The place that knows the identifier failed is this converter, so this is where the decision has to be offered.

Arrays have a second problem. A list of identifiers is normally read back as a list of IDs, and a null inside it is awkward for a consumer that expects plain integers. Such a reader would rather have a shorter list than a hole. For a single value there is no equivalent, because the token has to hold something, and null is the honest content when no ID exists.

So I want three behaviours: write null, omit from arrays, and throw. I make this one enum property rather than two booleans, because omitting and throwing are mutually exclusive and a pair of flags would permit a combination with no sensible meaning. It sits next to WriteIdAsString as a settable property, which matches how the converter is already configured. The constructors keep their signatures.

I considered a fourth choice, leaving the identifier text where it is. I reject it because the token is meant to hold an ID after conversion, and with WriteIdAsString set the IDs are strings too, so a leftover alias would be indistinguishable in kind from a real ID. The code already keeps the identifier text in a separate record before replacing the value, which is a better home for it.

The two branches currently repeat the same resolve call and the same comparison with -1. Teaching each of them about three modes would double the logic that has to agree. I move the lookup into one private helper that returns the ID value, or a C# null after noting the identifier in a list. The single branch then falls back to JSON null, and the array branch decides between adding a JSON null and adding nothing.

The list exists for the throwing mode. Failing at the first bad item would make someone with three typos in one array fix them one at a time. By gathering them first, one exception can name them all, along with the ID type and the path of the token in the document. Repeated identifiers appear as often as they occur, which is accurate and not worth extra code to collapse.

The moment of failure matters as much as the message. The check goes right before the step that records the original value, and that step precedes the replacement. At that point the converter has only built new values in locals, so an exception leaves the token exactly as the caller passed it. Tokens converted by earlier calls are a different matter: if a mapper walks a whole document, some of it may already be converted when the exception arrives, and the property's contract should only promise the value at hand.

Take an array holding "OT.Customer", "OT.Typo" and the integer 101, with a resolver that gives 136 for the first and -1 for the second. Under the present lines the result is 136, null, 101. Under the new lines the default gives the same three items, omitting gives 136, 101, and throwing raises an InvalidOperationException that quotes "OT.Typo". Integers have their own branch and never reach the helper, so 101 is not looked up in any mode.

For the single string "OT.Typo", today's outcome is JSON null. It stays JSON null both by default and when omitting is chosen, since there is no array to leave it out of, and I say so in the enum's documentation so nobody expects the property to disappear. With throwing chosen, the same string raises the exception and the token still reads "OT.Typo" afterwards.

Blank text needs a word. A blank single string returns before the resolver is asked, so it never counts as unresolved, whatever the mode. Blank items inside an array do go to the resolver today, and I keep that. If the resolver answers -1 for one, it is treated like any other failure: null, omitted or reported, and the quotes in the message keep an empty item visible. Skipping blanks in arrays would be a separate change in results.

Existing callers keep what they have. MFIdentifierToIDMapper constructs the converter with a resolver and a type and sets nothing else, so it gets the null behaviour. The reverse converter builds this class with only WriteIdAsString carried across, which means inverting twice returns a converter with the default handling. I cannot repair that from this file, so the property's remarks state it plainly.

Omitting has one consequence to check. The recorded original of an array keeps its identifiers, while the converted array may be shorter, so positions need not line up. If the reverse conversion pairs the two by index, which is still to be confirmed, omitting would disturb it. That is another reason to keep it opt-in.

Tests should use a stub resolver that returns -1 for chosen names. They should pin the default result for a single value and a mixed array, the shortened array when omitting, and JSON null for a single value in that same mode. For throwing, they should assert that two bad names in one array both appear in the message and that the token is unchanged afterwards. A last case should set WriteIdAsString together with omitting, to show that the surviving IDs are still written as strings.

@@ -2,9 +2,32 @@
 using MFilesAPI;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 
 namespace SolviVio.Configuration.JsonMapping.Converters
 {
+	/// <summary>
+	/// What <see cref="MFIdentiferToIDConverter"/> does with identifiers that cannot be resolved into IDs.
+	/// </summary>
+	public enum UnresolvedIdentifierHandling
+	{
+		/// <summary>
+		/// Write JSON null in place of the identifier.
+		/// </summary>
+		WriteNull = 0,
+
+		/// <summary>
+		/// Leave the identifier out of the converted array.
+		/// </summary>
+		/// <remarks>A single value is not part of an array and is still written as JSON null.</remarks>
+		OmitFromArrays,
+
+		/// <summary>
+		/// Throw an <see cref="InvalidOperationException"/> and leave the value unconverted.
+		/// </summary>
+		Throw
+	}
+
 	/// <summary>
 	/// <see cref="IJsonValueConverter"/> for converting <see cref="MFIdentifier"/> values into IDs.
 	/// </summary>
@@ -27,6 +50,15 @@
 		public bool WriteIdAsString { get; set; } = false;
 
 		/// <summary>
+		/// What to do with identifiers that cannot be resolved into IDs.
+		/// </summary>
+		/// <remarks>
+		/// Values that are already integers are not looked up, so they never count as unresolved.
+		/// This setting is not carried over by <see cref="Invert"/>: inverting twice gives a converter with the default handling.
+		/// </remarks>
+		public UnresolvedIdentifierHandling UnresolvedHandling { get; set; } = UnresolvedIdentifierHandling.WriteNull;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="vault">The vault.</param>
@@ -56,6 +88,9 @@
 		/// </summary>
 		/// <param name="sourceValue">The value as in the source.</param>
 		/// <param name="targetValue">The value as in the target.</param>
+		/// <exception cref="InvalidOperationException">
+		/// An identifier could not be resolved and <see cref="UnresolvedHandling"/> is <see cref="UnresolvedIdentifierHandling.Throw"/>.
+		/// </exception>
 		public void ConvertValue(JToken sourceValue, JToken targetValue)
 		{
 			// Do nothing if null.
@@ -67,6 +102,9 @@
 			JToken convertedIdValue = null;
 
 			bool writeOriginalValue = true;
+
+			// Every identifier of this value that the resolver does not know.
+			var unresolved = new List<string>();
 
 			// This is a separate if, not part of the chain below, so an integer takes this branch
 			// and the string/array checks simply fail.
@@ -85,10 +123,9 @@
 				if (string.IsNullOrWhiteSpace(identifierValue))
 					return; // Do not convert empty values.
 
-				// A result of -1 means the identifier could not be resolved; it becomes JSON null
-				// rather than -1.
-				var idValue = Resolver.Resolve(Type, identifierValue);
-				convertedIdValue = (idValue == -1 ? JValue.CreateNull() : GetIdValue(idValue));
+				// A single value cannot be left out like an array item, so it becomes JSON null
+				// when it does not resolve.
+				convertedIdValue = ResolveIdentifier(identifierValue, unresolved) ?? JValue.CreateNull();
 			}
 			else if (targetValue.Type == JTokenType.Array)
 			{
@@ -102,9 +139,11 @@
 					{
 						// Unlike the single-string case, empty or whitespace items are still
 						// passed to the resolver here.
-						var idValue = Resolver.Resolve(Type, m.Value<string>());
-						var newVal = (idValue == -1 ? JValue.CreateNull() : GetIdValue(idValue));
-						arr.Add(newVal);
+						var newVal = ResolveIdentifier(m.Value<string>(), unresolved);
+						if (null != newVal)
+							arr.Add(newVal);
+						else if (this.UnresolvedHandling != UnresolvedIdentifierHandling.OmitFromArrays)
+							arr.Add(JValue.CreateNull());
 					}
 					else if(m.Type == JTokenType.Integer)
 					{
@@ -114,6 +153,10 @@
 				}
 			}
 
+			// Fail before anything is written, so that the caller still has the unconverted value.
+			if (unresolved.Count > 0 && this.UnresolvedHandling == UnresolvedIdentifierHandling.Throw)
+				throw CreateUnresolvedException(targetValue, unresolved);
+
 			// Write the original value into the extension data.
 			var helper = new JObjectHelper();
 			// The original is recorded before the replacement, while targetValue still holds the
@@ -139,6 +182,39 @@
 		}
 
 		/// <summary>
+		/// Resolves a single identifier into the value to write.
+		/// </summary>
+		/// <param name="identifier">The identifier text.</param>
+		/// <param name="unresolved">Receives the identifier if it cannot be resolved.</param>
+		/// <returns>The ID value, or null if the identifier cannot be resolved.</returns>
+		private JValue ResolveIdentifier(string identifier, ICollection<string> unresolved)
+		{
+			// A result of -1 means the identifier could not be resolved; it is never written as an ID.
+			var idValue = Resolver.Resolve(Type, identifier);
+			if (idValue == -1)
+			{
+				unresolved.Add(identifier);
+				return null;
+			}
+
+			return GetIdValue(idValue);
+		}
+
+		/// <summary>
+		/// Creates the exception that reports all unresolved identifiers of a value.
+		/// </summary>
+		/// <param name="token">The value that was being converted.</param>
+		/// <param name="unresolved">The identifiers that could not be resolved.</param>
+		/// <returns>The exception to throw.</returns>
+		private InvalidOperationException CreateUnresolvedException(JToken token, IEnumerable<string> unresolved)
+		{
+			// Quote each identifier so that empty array items remain visible in the message.
+			var names = "\"" + string.Join("\", \"", unresolved) + "\"";
+			return new InvalidOperationException(
+				$"Could not resolve {names} to an ID of type {this.Type.Name} at \"{token.Path}\".");
+		}
+
+		/// <summary>
 		/// Inverts the conversion.
 		/// </summary>
 		/// <returns>The inverted conversion (i.e. turn ids back into <see cref="MFIdentifier"/>s).</returns>
